Some actions in the key bindings have a second key and some do not. Moving straight up and down has no keypad key, showing the transfer amount only knows left shift, and the time passing keys have no rebindable second key. Code that wants both keys of an action must also name and combine them itself, so one is easily forgotten. Please give these actions a second key (keypad 8 and 2, right shift, keypad plus and minus) and let callers ask once whether an action is pressed or held, honouring current bindings. Existing bindings and their defaults must stay as they are.

The class is a set of static KeyCode fields, one per action. Some actions have a companion field for a second key, such as MoveNorthWestAlternate on Keypad7 or ShowAllSelectablesAlternative on the right Alt key. The convention is useful but incomplete, and nothing in the class ties the two fields of an action together. They are related only by their names.

The gaps show up where the fields sit. MoveUp is KeyCode.W and MoveDown is KeyCode.S, yet the keypad group that follows begins with MoveNorthWestAlternate and has no entry for either of them. ShowTransferAmount is KeyCode.LeftShift alone, so the right shift key does nothing for it. PassTimeHour is KeyCode.Equals and PassTimeBackwards is KeyCode.Minus, again with no companion, although PassTimeLots already lives on the keypad.

The second half of the need is on the reading side. HexMapUI checks MoveWest and MoveWestAlternate with two separate Input calls, and DungeonCameraRotationScript does the same for EnableMouseLook and its alternative. Scene goes further and pairs Keys.PassTimeHour with a literal KeyCode.KeypadPlus. That literal is a binding that lives outside this class, so rebinding through the fields can never reach it.

I want to fix both halves together, because a new alternate field that callers must remember to check is only half useful. Each action with two keys gets a second field where it lacks one, and a method that reads both. Names ending in Pressed report the frame a key goes down, and names ending in Held report that a key is down now. That matches how the present callers treat these actions: movement and time passing use GetKeyDown, mouse look uses GetKey.

For the new defaults I follow what the neighbouring lines suggest. Keypad8 and Keypad2 are the natural places for up and down beside 7, 1, 9 and 3. KeyCode.RightShift mirrors the left and right pairing already used for Alt. KeypadPlus for passing an hour is the key Scene already accepts, so putting it in a field records existing behaviour, and KeypadMinus is its counterpart for going backwards.

I considered turning each action into a small binding type holding both keys. That would be tidier on paper, but every caller passes these fields straight to Input.GetKeyDown, Input.GetKeyUp or Input.GetKey, so the fields have to stay KeyCode values that can be assigned. Methods beside the fields keep all of that compiling and leave the existing defaults alone. An array of keys per action would have the same trouble, and would also separate the binding from the name people change.

The methods must read the fields at the moment of the call, because bindings may change while the game runs. Passing MoveUp and MoveUpAlternate as arguments to a shared private helper does that: the values are fetched each time and nothing is stored. Two helpers are enough, one around GetKeyDown and one around GetKey, and they stay private so the class does not offer a general input wrapper.

Take a frame on which Keypad8 goes down and nothing else does. Today a check of Keys.MoveUp asks about KeyCode.W and gets false, and there is no field that would lead a caller to Keypad8. With the new method, MoveUpPressed asks about W, gets false, then asks about Keypad8 and returns true. If W goes down instead, the first question already answers true, which is the result a direct check gives now.

Holding right shift shows the other form. Input.GetKey(Keys.ShowTransferAmount) asks about LeftShift and returns false while only RightShift is down. ShowTransferAmountHeld asks about LeftShift and then RightShift, and returns true. If both are held and one is released, it remains true until the other is released as well, which is what a player would expect from a key that shows something while it is held.

Rebinding gives two more cases. If both fields of an action are set to the same key, the two checks agree and the result is simply that key's state. If an alternate is set to KeyCode.None to switch it off, Unity should never report that value as pressed, so only the primary counts. For a Pressed method, tapping the second key while the first is still held gives another true frame, just as two separate GetKeyDown calls joined with an or do today.

The Alt keys need care in the wording. ShowAllSelectables and EnableMouseLook share both Alt keys, and the existing comment says that holding either one triggers both. The two Held methods therefore return true together with the default bindings, and that comment stays correct. DungeonCameraRotationScript also checks the altKeyDungeonMouseLook setting, so I say in the comment for EnableMouseLookHeld that it looks only at the keys. Pulling a player setting into this class would give it a job it does not have now.

The arrow fields and the single letter fields stay out of the movement methods. SceneDungeon reads Keys.Down with GetKeyUp but Keys.S with GetKeyDown, so folding arrows into MoveDownPressed would quietly choose a moment for them. On the hex map MoveUp is taken as a step to the north east, and whether Keypad8 should mean the same there is for that screen to decide when it adopts the method.

Callers keep working untouched, which also means the new second keys take effect only where code asks through the new methods or reads the new fields. Scene's literal KeypadPlus agrees with the default of PassTimeHourAlternative, so nothing conflicts in the meantime. Moving callers over can follow at its own pace, and the class summary mentions the methods so that whoever does it finds them.

A test needs input that can be simulated, since Input reads the live device state. It should pin down that each method is true for the primary alone, true for the alternate alone and false for neither, with MoveUpPressed and ShowTransferAmountHeld covering the two helpers. It should also assign a different key to MoveUpAlternate and check that Keypad8 stops counting while the new key starts to. A plain check of the five new defaults and the unchanged older ones guards against slips in the pairings.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// More readible version of Enum.UnityEngine.KeyCode
+    /// Actions with a second key also have a method ending in Pressed or Held, which checks
+    /// both keys as they are bound at the time of the call.
     /// </summary>
     public static class Keys {
 
@@ -72,6 +74,8 @@
         public static KeyCode MoveUp = KeyCode.W;
         public static KeyCode MoveDown = KeyCode.S;
 
+        public static KeyCode MoveUpAlternate = KeyCode.Keypad8;
+        public static KeyCode MoveDownAlternate = KeyCode.Keypad2;
         public static KeyCode MoveNorthWestAlternate = KeyCode.Keypad7;
         public static KeyCode MoveSouthWestAlternate = KeyCode.Keypad1;
         public static KeyCode MoveNorthEastAlternate = KeyCode.Keypad9;
@@ -95,9 +99,56 @@
         public static KeyCode D = KeyCode.D;
 
         /// <summary>
+        /// Diagonal movement. True on the frame that either the main key or its alternate goes down.
+        /// </summary>
+        public static bool MoveNorthWestPressed() {
+            return EitherPressed(MoveNorthWest, MoveNorthWestAlternate);
+        }
+
+        public static bool MoveSouthWestPressed() {
+            return EitherPressed(MoveSouthWest, MoveSouthWestAlternate);
+        }
+
+        public static bool MoveNorthEastPressed() {
+            return EitherPressed(MoveNorthEast, MoveNorthEastAlternate);
+        }
+
+        public static bool MoveSouthEastPressed() {
+            return EitherPressed(MoveSouthEast, MoveSouthEastAlternate);
+        }
+
+        /// <summary>
+        /// Straight movement. True on the frame that either the main key or its alternate goes down.
+        /// The arrow keys are not included.
+        /// </summary>
+        public static bool MoveWestPressed() {
+            return EitherPressed(MoveWest, MoveWestAlternate);
+        }
+
+        public static bool MoveEastPressed() {
+            return EitherPressed(MoveEast, MoveEastAlternate);
+        }
+
+        public static bool MoveUpPressed() {
+            return EitherPressed(MoveUp, MoveUpAlternate);
+        }
+
+        public static bool MoveDownPressed() {
+            return EitherPressed(MoveDown, MoveDownAlternate);
+        }
+
+        /// <summary>
         /// Shows the mods transfer amount button, while its being held.
         /// </summary>
         public static KeyCode ShowTransferAmount = KeyCode.LeftShift;
+        public static KeyCode ShowTransferAmountAlternative = KeyCode.RightShift;
+
+        /// <summary>
+        /// True while either transfer amount key is held.
+        /// </summary>
+        public static bool ShowTransferAmountHeld() {
+            return EitherHeld(ShowTransferAmount, ShowTransferAmountAlternative);
+        }
 
         // ***** OTHER ******
         public static KeyCode Debug = KeyCode.BackQuote;
@@ -126,11 +177,27 @@
         /// Passes time.
         /// </summary>
         public static KeyCode PassTimeHour = KeyCode.Equals;
+        public static KeyCode PassTimeHourAlternative = KeyCode.KeypadPlus;
         /// <summary>
         /// Minus passes time in reverse.
         /// </summary>
         public static KeyCode PassTimeBackwards = KeyCode.Minus;
+        public static KeyCode PassTimeBackwardsAlternative = KeyCode.KeypadMinus;
         public static KeyCode PassTimeLots = KeyCode.KeypadMultiply;
+
+        /// <summary>
+        /// True on the frame that either key for passing an hour goes down.
+        /// </summary>
+        public static bool PassTimeHourPressed() {
+            return EitherPressed(PassTimeHour, PassTimeHourAlternative);
+        }
+
+        /// <summary>
+        /// True on the frame that either key for passing time in reverse goes down.
+        /// </summary>
+        public static bool PassTimeBackwardsPressed() {
+            return EitherPressed(PassTimeBackwards, PassTimeBackwardsAlternative);
+        }
 
         /// <summary>
         /// Spawn random battle.
@@ -163,9 +230,38 @@
         public static KeyCode ShowAllSelectablesAlternative = KeyCode.RightAlt;
 
         /// <summary>
+        /// True while either key for highlighting selectable items is held.
+        /// </summary>
+        public static bool ShowAllSelectablesHeld() {
+            return EitherHeld(ShowAllSelectables, ShowAllSelectablesAlternative);
+        }
+
+        /// <summary>
         /// While this is pressed, the mouse is enabled.
         /// </summary>
         public static KeyCode EnableMouseLook = KeyCode.LeftAlt;
         public static KeyCode EnableMouseLookAlternative = KeyCode.RightAlt;
+
+        /// <summary>
+        /// True while either mouse look key is held. Only looks at the keys; whether the player
+        /// has mouse look turned on in the settings is up to the caller.
+        /// </summary>
+        public static bool EnableMouseLookHeld() {
+            return EitherHeld(EnableMouseLook, EnableMouseLookAlternative);
+        }
+
+        /// <summary>
+        /// True on the frame that one of the two keys goes down.
+        /// </summary>
+        private static bool EitherPressed(KeyCode key, KeyCode alternate) {
+            return Input.GetKeyDown(key) || Input.GetKeyDown(alternate);
+        }
+
+        /// <summary>
+        /// True for as long as at least one of the two keys is down.
+        /// </summary>
+        private static bool EitherHeld(KeyCode key, KeyCode alternate) {
+            return Input.GetKey(key) || Input.GetKey(alternate);
+        }
     }
 }
